The analysis panel can show state that doesn't belong to what is selected. After switching clips, the previous clip's report stays up and looks finished. Closing the panel mid-measurement leaves it reporting that it is still calculating. An error message survives when nothing is left to measure. A failed measurement can't be repeated without changing something or reopening the panel.

Report, progress and error should always match the latest request, from the moment it is made. For the same clip, old numbers may stay while calculating. Callers also need `RetryAnalysis` and `CanRetryAnalysis` to repeat a failed measurement.

The panel reads three things from this class: `AnalysisReport`, `AnalysisCalculating` and `AnalysisFailure`. All three are written only inside the background job that `RefreshAnalysis` launches, and that job writes nothing until its 180 ms delay has passed. So between a new request and the job's first write, the panel shows the leftovers of an earlier request. If the job is cancelled, it never writes its closing state at all. The stale report and the stuck flag both come from that one arrangement.

The clip switch is the most misleading case. Say clip A has a finished report and the user picks clip B. Under the present lines the key differs and a job is launched, but for 180 ms `AnalysisReport` is still A's and `AnalysisCalculating` is still false, so A's levels look like a finished answer for B. After the delay the flag turns true, yet A's report stays in place until B's is ready. With the new lines the report is null and the flag is true before `RefreshAnalysis` returns.

Closing the panel is the second case. If the job is past its delay, `AnalysisCalculating` is true. The hidden branch clears the key and cancels the token. The job then comes back from `Background`, sees the cancellation and returns early, on the assumption that a newer job owns the flag. When the panel was hidden there is no newer job, so the flag stays true until the panel is opened again and a new job finishes. Since hiding is what ends the work, the hidden branch is the right place to set the flag to false.

The third case is the error text. When there is no track or the frame range is empty, the job clears the report and the flag but leaves `AnalysisFailure` alone, and the comment there says as much. A failure on one clip followed by deselecting everything gives a null report, a false flag and an error about something no longer selected. I want the failure cleared as soon as a new request is accepted, whatever that request turns out to be.

The fourth is the lack of a way to try again. The key is stored before the job runs and stays stored after a failure, so an identical request returns at `key==analysisKey`. Forgetting the key on failure would be the tempting fix, but `RefreshAnalysis` is probably called from many property changes, and a clip that always fails would then be rendered again on each of them. I prefer to keep the key and make the repeat explicit: `RetryAnalysis` forgets the key and asks again, and `CanRetryAnalysis` is true exactly while there is failure text.

The overall shape follows from this. State that depends only on the request is set synchronously in `RefreshAnalysis`, and the background part only reports an outcome. I split the long lambda into `MeasureAnalysis`, which waits, renders and measures, and `PublishAnalysis`, which writes report, failure and flag together. With one writer for final results, no path can update two of the three and forget the last.

Another option is a separate property saying that the displayed report is out of date. I don't think it earns its place. If `AnalysisCalculating` is true from the moment a request is accepted, it already says that whatever report is on display predates the answer being computed. The price is that the flag now covers the debounce as well, so it turns on 180 ms earlier than before, and during a selection drag it stays on until the drag settles. That is accurate, because the numbers aren't current during that time.

I don't want to blank the report on every request, though. Dragging a selection edge across one clip produces a run of requests, and clearing each time would make the panel flash empty. So the class remembers which clip the latest request was for and drops the report only when that changes. For the same clip with a new range or an altered rack, the old numbers stay until replaced, with the flag raised. I take the identity from `selectedId`, which I expect is what `SelectedTrack` resolves from, and treat it as null when there is no track.

The case with nothing to measure no longer needs a job. The branch for a missing track or an empty range can publish a null report, no failure and a false flag directly. That removes a pointless 180 ms during which the old report would linger. The older job has to be cancelled before this branch, otherwise one still rendering could publish over the cleared state. The cancelled token source simply stays in the field, and cancelling it again later is harmless.

Clearing the report earlier means null reaches the view more often, but null isn't a new value: the present code already assigns it on failure and when there is no track. The main window reads the spectrum as `AnalysisReport?.Spectrum ?? default`, so it copes. Other readers in the panel probably do the same, since they already have to live with those two cases.

Cancellation inside the job can also be a little sharper. At present a superseded job renders the rack and then measures the slice before noticing that nobody wants the result. I add a token check between the two steps, so the measurement is skipped. The exception it throws lands in the existing style of catch, which returns without writing when the token is cancelled. I don't use an exception filter for that test, because a cancelled job's exception would then escape to whatever `Launch` does with it.

Notifications need one addition. `CanRetryAnalysis` is derived from the failure text, so the `AnalysisFailure` setter raises a change for it too. I don't rely on the general raising of derived properties, because I'd still have to check whether it covers a new name. The setter therefore raises even when the text hasn't changed, which costs no more than the `AnalysisScope` notification already sent on every call. The hidden branch clears the failure as well, so a closed panel never offers a retry that would return at once.

Tests should pin the synchronous part first, with a dispatcher whose delay is held open. Selecting B after A has a report must give a null report and a true flag without the delay completing. Changing only the selection on A must keep the report and raise the flag. Deselecting after a failure must leave report and failure null and the flag false. Hiding the panel while a render is held must give a false flag, and releasing the render afterwards must change nothing.

For the retry, a test needs a measurement that fails once and then succeeds. After the failure, `CanRetryAnalysis` is true, and a plain refresh with the same inputs must start no second job. `RetryAnalysis` then clears the message, raises the flag and ends with a report. With no failure present, calling it must do nothing. The button that calls it belongs to the view and is separate work; what this class owes it is the method and a gate that notifies.

@@ -2,7 +2,8 @@
  * Holds the studio's editing state (session, selection, cursor, zoom, spectral, export and
  * loudness-match settings, undo/redo stacks) and exposes it as observable properties for the UI.
  * RefreshAnalysis computes an amplitude report of the selected track in the background after a
- * short debounce, cancelling any older request. A long list of Can* properties gates each command,
+ * short debounce, cancelling any older request; the report, progress flag and failure text always
+ * follow the newest request. A long list of Can* properties gates each command,
  * mostly on Locked plus whether any clip or a selected clip exists. The constructor loads
  * settings, favorites and recent documents, creates and subscribes to the transport, and
  * optionally starts a 60-second autosave ticker.
@@ -35,8 +36,13 @@
     /// </summary>
     private string analysisKey;
     /// <summary>
-    /// Token for the latest analysis job; replaced on each new request after the previous one is
-    /// cancelled.
+    /// Clip the latest analysis request was made for, or null when no clip was selected; a request
+    /// for a different clip drops the report on display.
+    /// </summary>
+    private Guid? analysisClipId;
+    /// <summary>
+    /// Token for the latest analysis job; replaced on each new request that has audio to measure,
+    /// after the previous one is cancelled.
     /// </summary>
     private System.Threading.CancellationTokenSource analysisCancellation;
     private readonly WaveStudio.Core.Audio.IAudioPlatform platform;
@@ -113,13 +119,20 @@
         get=>analysisReport;
         private set=>Set(ref analysisReport,value);
     }
+    /// <summary>
+    /// True from the moment a request is accepted, debounce included, until its outcome is
+    /// published; a report shown meanwhile belongs to an earlier request for the same clip.
+    /// </summary>
     public bool AnalysisCalculating{
         get=>analysisCalculating;
         private set=>Set(ref analysisCalculating,value);
     }
     public string AnalysisFailure{
         get=>analysisFailure;
-        private set=>Set(ref analysisFailure,value);
+        private set{
+            Set(ref analysisFailure,value);
+            OnPropertyChanged(nameof(CanRetryAnalysis));
+        }
     }
     /// <summary>
     /// Follows selection, so RefreshAnalysis raises a change for it on every call, even when the
@@ -137,11 +150,14 @@
     /// </summary>
     private void RefreshAnalysis(){
         OnPropertyChanged(nameof(AnalysisScope));
-        // Hiding the panel clears the key so reopening it recomputes, and it stops any running
-        // job.
+        // Hiding the panel clears the key so reopening it recomputes. The cancelled job writes no
+        // state of its own any more and no newer one follows, so the flag and the failure text are
+        // reset here.
         if(!showAnalysis){
             analysisKey=null;
             analysisCancellation?.Cancel();
+            AnalysisFailure=null;
+            AnalysisCalculating=false;
             return;
         }
         Track track=SelectedTrack;
@@ -152,45 +168,65 @@
         string key=track is null?"none":$"{track.Revision}-{string.Join(",",track.Rack.Select(s=>s.GetHashCode()))}-{track.RackBypassed}-{range}";
         if(key==analysisKey)return;
         analysisKey=key;
-        // The older job is cancelled before the new token is stored, so only the newest request
-        // can publish a result.
+        // The older job is cancelled before any state changes, so only the newest request can
+        // publish a result.
         analysisCancellation?.Cancel();
+        // Numbers of another clip must not pass for this one's, so they go at once. For the same
+        // clip they stay up until replaced, which avoids flicker while a selection is dragged.
+        Guid? clipId=track is null?null:selectedId;
+        if(clipId!=analysisClipId)AnalysisReport=null;
+        analysisClipId=clipId;
+        AnalysisFailure=null;
+        // A missing track or an empty frame range leaves nothing to measure, so no job is needed.
+        if(track is null||range is not {IsEmpty:false} frames){
+            PublishAnalysis(null,null);
+            return;
+        }
+        AnalysisCalculating=true;
         var cancellation=new CancellationTokenSource();
         analysisCancellation=cancellation;
-        Launch(async()=>{
-            // Waits 180 ms first; a newer call within that window cancels this delay and this job
-            // exits silently.
-            try{await dispatcher.Delay(TimeSpan.FromMilliseconds(180),cancellation.Token);}
-            catch(OperationCanceledException){return;}
-            // A missing track or an empty frame range clears the report and the calculating
-            // flag.
-            if(track is null||range is not {IsEmpty:false} frames){
-                // Clears the report but leaves AnalysisFailure unchanged.
-                AnalysisReport=null;
-                AnalysisCalculating=false;
-                return;
-            }
-            AnalysisCalculating=true;
-            AnalysisFailure=null;
-            try{
-                // Rendering through the rack and slicing to the frame bounds run off the UI thread
-                // inside Background.
-                var report=await Background(()=>Analyze(RackRenderer.Render(track).Slice(frames.Lower,frames.Upper)));
-                // A job cancelled while it was rendering discards its result so it cannot
-                // overwrite a newer request's state.
-                if(cancellation.IsCancellationRequested)return;
-                AnalysisReport=report;
-            }
-            catch(Exception e){
-                // Failures of a cancelled job are dropped as well; otherwise the error text
-                // replaces the report.
-                if(cancellation.IsCancellationRequested)return;
-                AnalysisFailure=Describe(e);
-                AnalysisReport=null;
-            }
-            // Left set when cancelled, since the newer job owns the calculating flag.
-            if(!cancellation.IsCancellationRequested)AnalysisCalculating=false;
-        });
+        Launch(async()=>await MeasureAnalysis(track,frames,cancellation));
+    }
+    /// <summary>
+    /// The background part of one request: waits out the debounce, renders and measures the frames,
+    /// then publishes the outcome. Once cancelled it leaves the panel state alone, since that
+    /// belongs to whoever cancelled it.
+    /// </summary>
+    private async Task MeasureAnalysis(Track track,FrameRange frames,CancellationTokenSource cancellation){
+        // Waits 180 ms first; a newer call within that window cancels this delay and this job exits
+        // silently.
+        try{await dispatcher.Delay(TimeSpan.FromMilliseconds(180),cancellation.Token);}
+        catch(OperationCanceledException){return;}
+        AmplitudeReport report=null;
+        string failure=null;
+        try{
+            // Rendering through the rack and slicing to the frame bounds run off the UI thread
+            // inside Background.
+            report=await Background(()=>{
+                var audio=RackRenderer.Render(track);
+                // A job cancelled while it was rendering skips the measurement.
+                cancellation.Token.ThrowIfCancellationRequested();
+                return Analyze(audio.Slice(frames.Lower,frames.Upper));
+            });
+        }
+        catch(Exception e){
+            // Failures of a cancelled job are dropped, the cancellation itself included.
+            if(cancellation.IsCancellationRequested)return;
+            failure=Describe(e);
+        }
+        // A result that arrives after cancellation is discarded so it cannot overwrite a newer
+        // request's state.
+        if(cancellation.IsCancellationRequested)return;
+        PublishAnalysis(report,failure);
+    }
+    /// <summary>
+    /// Writes the outcome of the newest request: a report, a failure text, or neither when there
+    /// was nothing to measure. The progress flag drops last, once the other two are in place.
+    /// </summary>
+    private void PublishAnalysis(AmplitudeReport report,string failure){
+        AnalysisReport=report;
+        AnalysisFailure=failure;
+        AnalysisCalculating=false;
     }
     /// <summary>
     /// HasClips means the session has any track; HasClip means one is selected.
@@ -250,6 +286,10 @@
     public bool CanTimePitch=>!Locked && HasClip;
     public bool CanRepairSpectral=>!Locked && HasClip && HasSpectralSelection;
     public bool CanApplyChannelOperation=>!Locked && HasClip;
+    /// <summary>
+    /// Depends only on the failure text, whose setter raises the change for it.
+    /// </summary>
+    public bool CanRetryAnalysis=>analysisFailure is not null;
     public bool CanScanDiagnostics=>!Locked && HasClip;
     public bool CanFixSelectedFindings=>!Locked && !Diagnostics.Selected.IsEmpty;
     public bool CanFixAllFindings=>!Locked && !Diagnostics.Findings.IsEmpty;
@@ -279,6 +319,15 @@
     public string RecordButtonTitle=>Transport.Recording?Loc.L("Завершить запись"):selection is null?Loc.L("Записать с микрофона"):Loc.L("Панч-ин: записать в выделенный диапазон");
     public void OpenExport()=>ShowExport=true;
     public void OpenMatchLoudness()=>ShowMatchLoudness=true;
+    /// <summary>
+    /// Repeats the analysis after a failure; does nothing when the last one did not fail.
+    /// </summary>
+    public void RetryAnalysis(){
+        if(!CanRetryAnalysis)return;
+        // An unchanged request yields the same key and would return early, so the key is forgotten.
+        analysisKey=null;
+        RefreshAnalysis();
+    }
     public void ShowDiagnosticsPanel(){ShowInspector=true;InspectorTab=2;}
     public void OpenProcessingSheet(ProcessingSheet sheet){Error=null;Diagnostics.Sheet=sheet;}
     public void OpenAutoDuck(Guid? clip=null){if(clip is {} id)SelectedId=id; ShowAutoDuck=true;}
